When a tab's page fails to load its data, for example because the server call in its initialisation throws, the tab is still counted as opened. Coming back to that tab never tries again, so it stays empty until the program restarts. A failed load should be retried on the next visit.

OpenPage remembers which tabs have been initialised in openedPages. It adds the page to that list before it calls the page's InitControl. Those calls probably reach the server through the session, so they can throw. The exception leaves OpenPage and reaches the Shown or SelectedIndexChanged handler, but by then the page is already in openedPages. Every later call returns at the Contains check. For example: the user opens the vacation tab, vacationRequestControl.InitControl throws, and the user switches away and back. Today the second call returns at once and the tab stays blank. After the change, the second call finds no entry for vacationTabPage and runs InitControl again.

I could move the Add after the if/else chain. But then a page whose init re-enters OpenPage, for instance by pumping messages while a dialog is open, would be initialised twice, and adding the page up front guards against exactly that. So I keep the early Add and undo it when initialisation fails. I split the dispatch chain into its own private InitPage method and call it from OpenPage inside a try/catch. The catch removes the page from openedPages and rethrows with a bare throw, so the exception and its stack trace reach the caller as they do today. This makes the change a small wrapper and leaves the branches at their current indentation, rather than nesting the whole chain in a try block.

Nothing else changes for callers. OpenPage stays public with the same signature, and a successful load still happens once per tab. I mend the summary comment so it says that a failed page is loaded again on its next visit. Tabs that match no branch still end up in the list as before, which does no harm.

A test should make one page's InitControl throw on the first call and succeed on the second. It should check that calling OpenPage twice with that page invokes it twice and rethrows the first time. A third call after the success should not invoke it again.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Loads a page's data the first time its tab is shown.
+        /// A page whose loading fails is loaded again the next time it is shown.
         /// </summary>
         public void OpenPage(TabPage page)
         {
@@ -62,6 +63,23 @@
             }
             openedPages.Add(page);
 
+            try
+            {
+                InitPage(page);
+            }
+            catch
+            {
+                // Not loaded after all: let the next visit of the tab try again.
+                openedPages.Remove(page);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the control on the given page.
+        /// </summary>
+        private void InitPage(TabPage page)
+        {
             if (page == scheduleTabPage)
             {
                 scheduleControl.InitControl();
